The lottery's saved progress is spread over several separate PlayerPrefs keys, and nothing says which ones belong together. Code that resets the lottery must list them by hand and can easily miss one. Offer the complete set from one place, leaving existing keys and values unchanged.

The lottery state is held under individual string constants such as KEY_DRAWN_ITEMS and KEY_FREE_DRAW_PRIZE. Only their values, "LotteryDrawnItems" and "LotteryFreeDrawPrize", carry the word lottery; the constant names do not, and KEY_MEDAL_PROGRESS follows directly after them although it is a different feature. Anyone who wants to wipe the lottery has to work out the group by reading values. Forgetting one leaves a half-reset state, for instance a cleared list of drawn items beside a prize that is still stored.

I want the class that owns the keys to answer which ones form the group, so I add GetLotteryKeys, which returns the free draw time, draw count, drawn items and free draw prize keys. A public static array would be shorter, but its elements could be overwritten by any caller and every later reader would get the damaged list. A method that builds a new array each time avoids that, and the cost is trivial for something as rare as a reset. I also considered doing the deletion here, but this class only supplies names, and TutorialEnded already calls PlayerPrefs.DeleteKey itself with a key from here. Keeping that split means no Unity dependency enters this class.

Today a reset that deletes only KEY_DRAWN_ITEMS leaves "LotteryFreeDrawPrize" in place, and nothing hints at the omission. With the new method, a loop over the result reaches both of those and the other two, while "MedalProgress" is not in the array and survives. If a caller changes the first element of one result, the next call still starts with KEY_FREE_DRAW_TIME.

No constant changes its name or value, so saved data stays reachable. The class summary needs a word that one member is a method, and the method's own comment has to tell maintainers to extend it when a lottery key is added, since the compiler cannot enforce that. A test should pin down the exact four entries, the absence of the medal key, and that two calls return separate arrays. Any existing reset code probably still lists keys by hand and has to be checked separately.

@@ -6,6 +6,8 @@
 /// access to what players saved under the old key. Callers shown elsewhere include
 /// GiftPackDatabase, which loads FILENAME_GIFT_PACK_DB and FILENAME_GIFT_PACK_ITEM_DB.
 /// TutorialEnded deletes KEY_FORCE_INTRO, and fxSelfDestruct despawns effects into POOL_OBJECTS.
+/// GetLotteryKeys is a method rather than a const: it groups the KEY_ values that together make
+/// up the saved lottery state.
 /// </summary>
 public class Constants
 {
@@ -107,4 +109,20 @@
 	public const string KEY_DRAWN_ITEMS = "LotteryDrawnItems";
 	public const string KEY_FREE_DRAW_PRIZE = "LotteryFreeDrawPrize"; 
 	public const string KEY_MEDAL_PROGRESS = "MedalProgress";
+
+	/// <summary>
+	/// Returns every PlayerPrefs key that belongs to the lottery, so that a reset can clear them
+	/// together instead of leaving part of the state behind. A new lottery key must be added here
+	/// as well. Each call returns a new array, so callers may change the result freely.
+	/// </summary>
+	public static string[] GetLotteryKeys()
+	{
+		return new string[]
+		{
+			KEY_FREE_DRAW_TIME,
+			KEY_DRAW_COUNT,
+			KEY_DRAWN_ITEMS,
+			KEY_FREE_DRAW_PRIZE
+		};
+	}
 }
